The SPL component can only follow the planes it is given, so a loop, such as a closed contour, stops at the last plane unless the user repeats the first one by hand, together with its speed and external axis values.

Users should be able to switch on path closing from the context menu. The spline then returns to its first plane with that plane's values, unless it already ends there. The setting should be ticked in the menu, shown in the component message and saved with the file. It is off by default, and existing definitions must behave as before.

Today the component converts exactly the planes in `pln`, one by one in input order, and that list is the whole path. Nothing adds a position, so four corners of a square give three sides and the robot stops at the fourth corner. The only settings I see in the context menu are the external axis toggle and the interpolation submenu, and neither says anything about the end of the path.

A user can work around this by repeating the first plane upstream, but the path is not one list. Speed is indexed per plane in the check just before the message is set, and external axis values arrive in lists of their own. Each has to grow by the right value. Forgetting one probably gives a wrong speed or axis position at the seam, with no sign of where it went wrong. Since all those lists meet in `SolveInstance`, the component is the right place to extend them together.

I make it a menu setting rather than a new input. External axis inputs are added and removed by position, so another input would have to share that ordering and would risk shifting indices in saved definitions. Closing is also a property of the whole path, like the interpolation mode, and the mode already lives in the menu. The new entry carries a tick from `closedpath`, so the state can be read where it is changed.

Inside the solve, closing goes after the speed check and before planes are converted. By then a single plane should already have been turned away, which matters: closing one plane onto itself would produce two identical positions that look like a valid spline. I confirm that order against the count check when I put the call in. The speed list should also hold one value per plane at that point, because the loop above indexes it that way, so taking `speed[0]` is safe and that value has already passed the check.

The added position gets the first plane, the first speed and the first value of each external axis. Reusing the start values is the least surprising choice, because the robot is meant to come back to the state it began in. Using the last speed instead is conceivable for the closing stretch, but then the same plane would carry two different speeds within one command, and a user would have a hard time guessing which applies.

Take four planes at (0,0,0), (100,0,0), (100,100,0) and (0,100,0), with speeds 0.2, 0.3, 0.3, 0.1 and first-axis values 0, 10, 20, 30. Under the present lines the command receives those four planes and those lists. With closing on, it receives five planes, the last at (0,0,0), speeds 0.2, 0.3, 0.3, 0.1, 0.2 and axis values 0, 10, 20, 30, 0. With closing off, the lists are the same four entries as now.

Now take the same square where the user has already repeated the first corner, so there are five planes and the last sits at (0,0,0). Adding a sixth would put two positions on the same spot, a zero-length piece of spline that a controller may well reject or stall on. So `ClosePath` compares the first and last origins and returns without touching anything when they lie within the document tolerance. The command still gets five planes.

That comparison looks at position only. If the last plane shares the origin but has a different orientation, the path is left as supplied. Appending the start plane there would ask for a pure reorientation on the spot, which is not what closing a path means, and the user evidently chose that final orientation. I prefer the document tolerance to an exact comparison, because planes that come from divided curves rarely return to exactly the same numbers.

External axis lists need more care than speed, because they may be empty or of another length. I extend one only when its count equals the plane count before closing, so an empty list stays empty and a single value stays single. Whatever the command does with such lists today, it keeps receiving them in that form. Filling short lists to length would be a separate change in behaviour, and it does not belong here.

This rule also helps with turntables. Returning a rotary axis from 270 to 0 at the seam would unwind it, when the user may want it to go on to 360. If they supply one more axis value than there are planes, the list is left alone and already matches the closed path, so their own end value is used. That falls out of the count test without another option.

The component message currently shows only `interpolation`, and each of the three handlers sets it separately before expiring the solution. If only the solve knew about closing, a failed solve after a mode change would leave a message without the closing mark. I therefore build the text in `SettingsMessage` and send all four menu clicks through `ApplyMenuChange`. For C_DIS the text goes from "C_DIS" to "C_DIS CLOSED" while closing is on. With no interpolation it reads "CLOSED", since the leading space is trimmed. With closing off it is the bare mode, as now.

Saving needs one more boolean next to the two existing keys, whose names and meaning stay as they are. On opening, I follow the pattern already used for the other settings: a key that cannot be read falls back to the default, here false. A definition saved before this setting exists therefore opens with an open path and the same message as before. The fallback has to be false, because a robot program must not gain a motion merely by being reopened.

One limit should be stated plainly in the code. Closing brings the spline back to its start position and orientation, but it does not promise a matching direction of travel at the seam, because the controller interpolates from a list with a beginning and an end. True periodic blending would need support in the command itself, beyond `PRC_SPLMove` as it is called here. For most contours, a return to the start is what users currently build by hand.

A test should pin the open case first: same planes, same lists, same message. Then the square should give five planes with the first speed and axis value repeated, and the already closed square should stay at five. I would also check an empty axis list, a single axis value and one with five values for four planes, all of which must pass through unchanged. Finally, saving and reopening should keep the setting, and input without the new key should leave it off.

@@ -3,8 +3,9 @@
  * optional external axis values and an interpolation mode. SolveInstance reads the inputs, checks
  * plane validity, plane count and speed, converts each Rhino plane, and passes everything to
  * JallaRia.PRC_Commands.PRC_SPLMove. It then tags the resulting command with this component's
- * instance GUID. The context menu toggles four external axis inputs and sets the interpolation
- * mode; SolveInstance reads both settings from fields, and Write and Read persist them. Read has
+ * instance GUID. The context menu toggles four external axis inputs, sets the interpolation mode
+ * and can close the path by returning to its first plane; SolveInstance reads these settings
+ * from fields, and Write and Read persist them. Read has
  * to replay the axis toggle, because the saved axis inputs are not registered at construction.
  */
 using System;
@@ -142,7 +143,8 @@
         #region Menus
 
         /// <summary>
-        /// Adds the external axis toggle and the interpolation menu to the component.
+        /// Adds the external axis toggle, the path closing toggle and the interpolation menu to the
+        /// component.
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
@@ -152,7 +154,10 @@
             if (PRC_GH_Methods.PRC_GH_Methods.PRC_GH_MemberCheck() == true)
                 Menu_AppendItem(menu, "Toggle External Axis Inputs", Menu_ShowExtAxClicked, Resources.kr150rail);
 
-            // Each submenu item sets the interpolation field, which is shown as the component
+            // The tick shows whether the spline currently returns to its first plane.
+            Menu_AppendItem(menu, "Close Spline Path", Menu_ToggleClosedPathClicked, true, closedpath);
+
+            // Each submenu item sets the interpolation field, which is shown in the component
             // message and passed unchanged to the command.
             ToolStripMenuItem containingmenu = Menu_AppendItem(menu, "Movement Interpolation");
             Menu_AppendItem(containingmenu.DropDown, "No Interpolation", Menu_ToggleNoIntClicked, Resources.linmovcmd);
@@ -202,37 +207,91 @@
         public void Menu_ToggleCDISClicked(object sender, EventArgs e)
         {
             interpolation = "C_DIS";
-            Message = interpolation;
+            ApplyMenuChange();
+        }
+
+        /// <summary>
+        /// Toggles C_ORI interpolation
+        /// </summary>
+        public void Menu_ToggleCORIClicked(object sender, EventArgs e)
+        {
+            interpolation = "C_ORI";
+            ApplyMenuChange();
+        }
+
+        /// <summary>
+        /// Turns interpolation off
+        /// </summary>
+        public void Menu_ToggleNoIntClicked(object sender, EventArgs e)
+        {
+            // An empty string marks no interpolation and also removes the mode from the component
+            // message.
+            interpolation = "";
+            ApplyMenuChange();
+        }
+
+        /// <summary>
+        /// True while the spline returns to its first plane. Set only by
+        /// Menu_ToggleClosedPathClicked and Read.
+        /// </summary>
+        bool closedpath = false;
+
+        /// <summary>
+        /// Toggles closing the path
+        /// </summary>
+        public void Menu_ToggleClosedPathClicked(object sender, EventArgs e)
+        {
+            closedpath = !closedpath;
+            ApplyMenuChange();
+        }
+
+        /// <summary>
+        /// Shows the changed settings on the component and recomputes the command.
+        /// </summary>
+        private void ApplyMenuChange()
+        {
+            Message = SettingsMessage();
             Params.OnParametersChanged();
             ExpireSolution(true);
         }
 
-        /// <summary>
-        /// Toggles C_ORI interpolation
-        /// </summary>
-        public void Menu_ToggleCORIClicked(object sender, EventArgs e)
-        {
-            interpolation = "C_ORI";
-            Message = interpolation;
-            Params.OnParametersChanged();
-            ExpireSolution(true);
-        }
-
-        /// <summary>
-        /// Turns interpolation off
-        /// </summary>
-        public void Menu_ToggleNoIntClicked(object sender, EventArgs e)
-        {
-            // An empty string marks no interpolation and also clears the component message.
-            interpolation = "";
-            Message = interpolation;
-            Params.OnParametersChanged();
-            ExpireSolution(true);
-        }
-
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the component message: the interpolation mode, followed by "CLOSED" while the
+        /// path is closed.
+        /// </summary>
+        private string SettingsMessage()
+        {
+            // Trim drops the leading space when no interpolation is set.
+            return closedpath ? (interpolation + " CLOSED").Trim() : interpolation;
+        }
+
+        /// <summary>
+        /// Appends the first plane, with its speed and external axis values, to the end of the path.
+        /// The spline returns to its start, but its direction there is not forced to match.
+        /// </summary>
+        private void ClosePath(List<Rhino.Geometry.Plane> pln, List<double> speed, params List<double>[] axes)
+        {
+            int planecount = pln.Count;
+
+            // A path that already ends at its start is left alone, because a second position on the
+            // same spot would create a spline segment without length.
+            if (pln[0].Origin.DistanceTo(pln[planecount - 1].Origin) <= DocumentTolerance()) { return; }
+
+            pln.Add(pln[0]);
+            speed.Add(speed[0]);
+
+            foreach (List<double> axis in axes)
+            {
+                // Only lists with one value per plane are extended. Empty lists and other lengths
+                // are passed on as they are, so one extra value can set the axis at the closing
+                // position, for example 360 instead of 0 on a turntable.
+                if (axis.Count == planecount) { axis.Add(axis[0]); }
+            }
+        }
 
         /// <summary>
         /// Maintains the component when it's updated.
@@ -348,8 +407,16 @@
                 if (speed[i] == 0 | speed[i] < -1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Speed cannot be zero."); return; }
             }
 
-            // The message is refreshed on every solve, so it also shows the mode restored by Read.
-            Message = interpolation;
+            // The message is refreshed on every solve, so it also shows the settings restored by
+            // Read.
+            Message = SettingsMessage();
+
+            // The path is closed only after the checks above, so a single plane is still rejected
+            // and speed already holds one valid value per plane.
+            if (closedpath == true)
+            {
+                ClosePath(pln, speed, e01, e02, e03, e04);
+            }
 
             List<LorvaLin.Geometry.Plane> convertedpln = new List<LorvaLin.Geometry.Plane>();
             foreach (Rhino.Geometry.Plane rhplane in pln)
@@ -408,10 +475,11 @@
         /// <returns></returns>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // These two keys must match the names Read looks up; base.Write saves the rest of the
+            // These three keys must match the names Read looks up; base.Write saves the rest of the
             // component state.
             writer.SetBoolean("extaxenabled", extaxenabled);
             writer.SetString("interpolation", interpolation);
+            writer.SetBoolean("closedpath", closedpath);
             return base.Write(writer);
         }
         /// <summary>
@@ -435,6 +503,9 @@
             // A missing or unreadable key restores the default "C_DIS" mode.
             try { interpolation = reader.GetString("interpolation"); }
             catch { interpolation = "C_DIS"; }
+            // Files without the key keep their open path.
+            try { closedpath = reader.GetBoolean("closedpath"); }
+            catch { closedpath = false; }
             return base.Read(reader);
         }
         #endregion
